Item descriptions longer than 32 characters are silently cut off on the printed NFC-e receipt, so the customer loses part of the product name. Long descriptions should continue on further lines under the name column, breaking between words where possible, so the full text is printed.

Each item's first line is the three-digit number, the code padded or cut to 8 columns, and then the description. Anything past 32 characters is dropped by a plain Substring(0, 32). Nothing else on the receipt repeats the description, so a name such as "REFRIGERANTE COLA GARRAFA PET 2 LITROS" (38 characters) prints as "001 ABC12345 REFRIGERANTE COLA GARRAFA PET 2 " with a trailing space, and "LITROS" is lost. The cut can also land in the middle of a word.

The fix I want keeps the 32-character column and the 45-column line, and adds continuation lines instead of widening anything. I'll write a small private helper that appends the text in chunks of at most 32 characters. It breaks at the last space that fits, and falls back to a hard cut when one word is longer than the chunk. The first chunk follows the prefix "number code ". Later chunks are indented by the prefix's length (13 columns) so they line up under the name. I could have used fixed 32-character slices inline in the loop, but that still splits words. A helper that takes the prefix also keeps the item loop as readable as the Center and FormatLine calls around it.

For the 38-character example, the last space at or before index 32 is at 31. So the first line becomes "001 ABC12345 REFRIGERANTE COLA GARRAFA PET 2" and the second is 13 spaces followed by "LITROS". A 40-character description with no spaces gives its first 32 characters, then the remaining 8 on an indented line.

Descriptions of 32 characters or fewer must print exactly as today, including any trailing spaces and the empty-description case. So trimming only happens around an actual break, and a short remainder is appended untouched. A chunk that starts with a space cannot produce a zero-length cut, because a cut at or below zero falls back to the full width. The comments about truncation and the 45-column line need rewording. Tests should pin three things: a short description stays on one line, a long one wraps at a word boundary with 13-space indentation, and an unbroken long word is hard-cut.

@@ -88,14 +88,14 @@
             subtotalCents += lineTotalCents;
             totalDiscountCents += item.DiscountCents;
 
-            // Linha 1: # | Código | Nome (Truncado em 32 caracteres)
+            // Linha 1: # | Código | Nome (32 caracteres por linha; o restante continua abaixo)
             string itemNumStr = item.ItemNumber.ToString("D3");
             // Pads short codes and cuts long ones, so the code always takes exactly 8 columns.
             string codeStr = item.ProductCode.PadRight(8).Substring(0, 8);
-            // With the 3-digit number, the 8-column code and two spaces, a 32-character name keeps
-            // the line at 45 columns.
-            string nameStr = item.Description.Length > 32 ? item.Description.Substring(0, 32) : item.Description;
-            sb.AppendLine($"{itemNumStr} {codeStr} {nameStr}");
+            // With the 3-digit number, the 8-column code and two spaces, each 32-character piece of
+            // the name keeps the line at 45 columns. Longer names continue on further lines under
+            // the name column instead of being cut off.
+            AppendWrapped(sb, $"{itemNumStr} {codeStr} ", item.Description, 32);
 
             // Linha 2: Quantidade x Valor Unit  ... TOTAL DO ITEM ALINHADO À DIREITA
             string qtyUnitStr = $"{item.Quantity:N3} {item.Unit} x R$ {item.UnitPriceCents / 100m:N2}";
@@ -223,6 +223,27 @@
     }
 
     /// <summary>
+    /// Appends text in pieces of at most width characters, breaking at the last space that fits
+    /// or cutting hard when a word is longer than width. The first piece follows prefix; later
+    /// pieces are indented by the prefix's length. Text that fits is appended unchanged.
+    /// </summary>
+    private static void AppendWrapped(StringBuilder sb, string prefix, string text, int width)
+    {
+        string indent = new string(' ', prefix.Length);
+        string rest = text;
+        string lead = prefix;
+        while (rest.Length > width)
+        {
+            int cut = rest.LastIndexOf(' ', width);
+            if (cut <= 0) cut = width;
+            sb.AppendLine(lead + rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+            lead = indent;
+        }
+        if (rest.Length > 0 || lead == prefix) sb.AppendLine(lead + rest);
+    }
+
+    /// <summary>
     /// Pads on the left only, using (width − length) / 2 spaces rounded down. For example, "DANFE
     /// NFC-e" (11 characters) gets 18 leading spaces and no trailing ones. Null or empty text gives
     /// an empty string.
